The Analyze Image dialog always opens with 5 in the minimal cell size box and 10 in the minimal quiet zone box, whatever the user accepted before. Anyone who tuned these values has to type them again every time they open the dialog. Once a box has been edited, the only way back to the standard values is to remember and retype them. Callers should be able to open the dialog showing values they choose, such as the last accepted pair. The dialog should also offer a button that puts both boxes back to their defaults without closing it.

The dialog collects two small integers. The OK handler resets PixelSize and QuietZoneSize to 0 and parses each text box in base 10. It accepts the cell size in 0..99 and the quiet zone size in 1..99, and only then closes with DialogResult.OK. The starting contents of the boxes come from two literal assignments inside InitializeComponent, "5" for EDTPIXELSIZE and "10" for EDTQUIETZONESIZE. The only constructor is the parameterless one, and it just runs InitializeComponent. So every instance starts from those two literals and nothing else.

The caller creates a fresh frmAnalyzeImage and copies PixelSize and QuietZoneSize into the barcode objects as shorts after the dialog returns. It probably builds a new dialog each time the user chooses the command. That makes the value the user accepted last time lost to the dialog. The caller still holds it in MinimalCellSize or CellSize, but it cannot hand it back. That is the gap: the dialog has no input side at all.

I want a second constructor that takes a cell size and a quiet zone size and writes them into the boxes after InitializeComponent. I keep the parameterless constructor exactly as it is, so `new frmAnalyzeImage()` and the reads of PixelSize and QuietZoneSize afterwards behave as they do today. I considered making the public fields double as inputs, read in an OnLoad override. I rejected it because the field comment says they are written only by the OK handler and hold 0 after a rejected entry. Turning them into inputs would blur that contract, and a 0 left over from an earlier rejection would look like a deliberate preset. Constructor arguments keep the input and output sides apart.

Values passed in need the same limits the OK handler applies. A caller could pass a quiet zone of 0 or a cell size of 150. If I put those in the boxes unchanged, the user would press OK and immediately get an error about text they never typed. So any value outside its range is replaced by its default before it reaches a box. To keep the constructor and the OK handler from drifting apart, I move the bounds into private constants MinPixelSize, MaxPixelSize, MinQuietZoneSize and MaxQuietZoneSize. The two range conditions in ButtonOK_Click then use them. The message texts keep saying "0..99" and "1..99" word for word, because those strings are user-visible and nothing about them changes.

The defaults get the same treatment. DefaultPixelSize is 5 and DefaultQuietZoneSize is 10, and the two Text assignments in InitializeComponent become `DefaultPixelSize.ToString()` and `DefaultQuietZoneSize.ToString()`. For a non-negative int, ToString produces plain digits with no separators, so the boxes still show "5" and "10" on a default open. The constants matter because the fallback for out-of-range presets and the new button must produce exactly the values the designer code starts with. Three copies of the literals would invite a mismatch.

One private helper, SetEditBoxes, takes a pair, clamps each value back to its default if it falls outside its range, and writes both boxes. Both the new constructor and the new button call it, so there is one place that decides what is allowed into the boxes. It deliberately does not touch PixelSize or QuietZoneSize. Those remain written only by ButtonOK_Click, so the existing field comment stays true and I leave it alone.

The second half of the request is a way back to the standard values. A third button, labelled "Defaults", sits between OK and Cancel. Its click handler calls SetEditBoxes with the two default constants and moves focus to the cell size box. It does not close the dialog or set DialogResult, because the user still has to confirm with OK. Cancel still discards everything, exactly as now.

The layout needs adjusting for three buttons. The client area is 250 wide and the existing buttons are 64 wide, OK at x 40 and Cancel at x 152, both at y 96. I move OK to x 8 and Cancel to x 176, and place Defaults at x 88 with width 72 so its label fits. That leaves 16 pixels between neighbours and ends Cancel at 240, inside the 250 width. The height and y position do not change, so the form size in InitializeComponent stays at 250 by 133.

The new button also needs its field, its construction next to the other `new Button()` calls, its properties, and a Controls.Add call. Its Click subscription goes at the end of InitializeComponent next to the existing two. I give it TabIndex 12 rather than renumbering OK and Cancel. Tab order then goes OK, Cancel, Defaults, which keeps the two existing buttons in the order users already know. The header comment at the top of the file describes the dialog's behaviour, so I extend it with a sentence about the preset constructor and the Defaults button. Otherwise it would undersell the class.

Some edge cases. A cell size of 0 is legal, so a preset of 0 is shown as "0" rather than replaced. A caller that passes PixelSize from a dialog which was rejected and then cancelled would therefore preset "0". That is still a value the OK handler accepts, so it is merely unhelpful, not broken. A quiet zone of 0 from the same situation is outside 1..99 and becomes "10". Negative numbers never reach a box, because every negative value fails the lower bound. MaxLength of 2 on the boxes only limits typing, not programmatic assignment. After clamping, every preset has at most two digits anyway, so the boxes never hold more than the user could type.

For an example, take `new frmAnalyzeImage(3, 0)`. There is no such constructor yet, so a caller cannot express this and gets "5" and "10". With the new constructor the boxes show "3" and "10": 3 is within 0..99 and kept, 0 is below MinQuietZoneSize and replaced by 10. Pressing OK then yields PixelSize 3 and QuietZoneSize 10 with DialogResult.OK. For a second example, `new frmAnalyzeImage(12, 40)` shows "12" and "40". If the user presses Defaults, the boxes read "5" and "10", focus is in the cell size box, and the dialog stays open.

The parameterless path deserves an explicit check. It still calls only InitializeComponent, the boxes still start as "5" and "10", and ButtonOK_Click still resets both fields to 0 before parsing. The range conditions accept and reject exactly the same numbers, because the constants equal the old literals 0, 99, 1 and 99. The shows, focus calls and returns in the catch blocks are untouched. The closing sequence of Close followed by setting DialogResult is also unchanged. So every current caller keeps compiling and keeps getting the same values.

A test should pin down several things. The parameterless constructor still shows "5" and "10". The preset constructor keeps in-range values, including a cell size of 0 and both upper bounds of 99. It replaces out-of-range values such as -1, 100 and a quiet zone of 0 with the matching default, each box independently of the other. Pressing Defaults restores "5" and "10" without changing DialogResult or the public fields. Finally, OK after a preset returns the preset values, so the new constants did not shift any bound in the OK handler.

Updating the caller to pass the barcode objects' current minimal cell and quiet zone sizes into the new constructor is a separate step in the main form. The dialog only needs to make that possible, and the parameterless constructor covers every existing call until then.

@@ -3,7 +3,9 @@
  * size, both in pixels. The OK handler parses each text box in base 10 and range-checks it. It
  * closes with DialogResult.OK only when both values pass, so callers should read PixelSize and
  * QuietZoneSize only after ShowDialog returns OK. On bad input it shows a message, focuses the
- * offending box and keeps the dialog open.
+ * offending box and keeps the dialog open. A second constructor starts the boxes with values the
+ * caller passes in, falling back to the defaults 5 and 10 for any value outside its range. A
+ * Defaults button puts both boxes back to 5 and 10 without closing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,18 @@
 		public int PixelSize;
 		public int QuietZoneSize;
 
+		// The values the edit boxes start with and return to on Defaults.
+		private const int DefaultPixelSize = 5;
+		private const int DefaultQuietZoneSize = 10;
+		// The ranges the OK handler accepts; presets outside them fall back to the defaults.
+		private const int MinPixelSize = 0;
+		private const int MaxPixelSize = 99;
+		private const int MinQuietZoneSize = 1;
+		private const int MaxQuietZoneSize = 99;
+
 		private System.Windows.Forms.Button ButtonCancel;
 		private System.Windows.Forms.Button ButtonOK;
+		private System.Windows.Forms.Button ButtonDefaults;
 		private System.Windows.Forms.TextBox EDTQUIETZONESIZE;
 		private System.Windows.Forms.TextBox EDTPIXELSIZE;
 		private System.Windows.Forms.Label label2;
@@ -34,6 +46,17 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the dialog with the given values in the edit boxes, for example the ones the
+		/// user accepted last time. A value outside the range the OK handler accepts is replaced
+		/// by its default. PixelSize and QuietZoneSize are still written only by the OK handler.
+		/// </summary>
+		public frmAnalyzeImage(int pixelSize, int quietZoneSize)
+		{
+			InitializeComponent();
+			SetEditBoxes(pixelSize, quietZoneSize);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -48,34 +71,40 @@
 		{
 			this.ButtonCancel = new System.Windows.Forms.Button();
 			this.ButtonOK = new System.Windows.Forms.Button();
+			this.ButtonDefaults = new System.Windows.Forms.Button();
 			this.EDTQUIETZONESIZE = new System.Windows.Forms.TextBox();
 			this.EDTPIXELSIZE = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ButtonCancel.Location = new System.Drawing.Point(152, 96);
+			this.ButtonCancel.Location = new System.Drawing.Point(176, 96);
 			this.ButtonCancel.Name = "ButtonCancel";
 			this.ButtonCancel.Size = new System.Drawing.Size(64, 24);
 			this.ButtonCancel.TabIndex = 11;
 			this.ButtonCancel.Text = "Cancel";
-			this.ButtonOK.Location = new System.Drawing.Point(40, 96);
+			this.ButtonOK.Location = new System.Drawing.Point(8, 96);
 			this.ButtonOK.Name = "ButtonOK";
 			this.ButtonOK.Size = new System.Drawing.Size(64, 24);
 			this.ButtonOK.TabIndex = 10;
 			this.ButtonOK.Text = "OK";
+			this.ButtonDefaults.Location = new System.Drawing.Point(88, 96);
+			this.ButtonDefaults.Name = "ButtonDefaults";
+			this.ButtonDefaults.Size = new System.Drawing.Size(72, 24);
+			this.ButtonDefaults.TabIndex = 12;
+			this.ButtonDefaults.Text = "Defaults";
 			this.EDTQUIETZONESIZE.Location = new System.Drawing.Point(184, 62);
 			this.EDTQUIETZONESIZE.MaxLength = 2;
 			this.EDTQUIETZONESIZE.Name = "EDTQUIETZONESIZE";
 			this.EDTQUIETZONESIZE.Size = new System.Drawing.Size(48, 20);
 			this.EDTQUIETZONESIZE.TabIndex = 9;
-			this.EDTQUIETZONESIZE.Text = "10";
+			this.EDTQUIETZONESIZE.Text = DefaultQuietZoneSize.ToString();
 			this.EDTPIXELSIZE.Location = new System.Drawing.Point(184, 22);
 			this.EDTPIXELSIZE.MaxLength = 2;
 			this.EDTPIXELSIZE.Name = "EDTPIXELSIZE";
 			this.EDTPIXELSIZE.Size = new System.Drawing.Size(48, 20);
 			this.EDTPIXELSIZE.TabIndex = 8;
-			this.EDTPIXELSIZE.Text = "5";
+			this.EDTPIXELSIZE.Text = DefaultPixelSize.ToString();
 			this.label2.Location = new System.Drawing.Point(16, 64);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(176, 16);
@@ -90,6 +119,7 @@
 			this.ClientSize = new System.Drawing.Size(250, 133);
 			this.Controls.Add(this.ButtonCancel);
 			this.Controls.Add(this.ButtonOK);
+			this.Controls.Add(this.ButtonDefaults);
 			this.Controls.Add(this.EDTQUIETZONESIZE);
 			this.Controls.Add(this.EDTPIXELSIZE);
 			this.Controls.Add(this.label2);
@@ -104,6 +134,7 @@
 			this.ResumeLayout(false);
 			this.ButtonOK.Click += new System.EventHandler(this.ButtonOK_Click);
 			this.ButtonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
+			this.ButtonDefaults.Click += new System.EventHandler(this.ButtonDefaults_Click);
 		}
 		#endregion
 
@@ -118,7 +149,7 @@
 				// Empty or non-numeric text makes Convert.ToInt32 throw. For example, "5" gives 5
 				// and "a" lands in the catch.
 				PixelSize = Convert.ToInt32(EDTPIXELSIZE.Text, 10);
-				if (PixelSize < 0 || PixelSize > 99)
+				if (PixelSize < MinPixelSize || PixelSize > MaxPixelSize)
 				{
 					// The throw only sends the out-of-range case into the same catch as a parse
 					// failure.
@@ -135,7 +166,7 @@
 			{
 				QuietZoneSize = Convert.ToInt32(EDTQUIETZONESIZE.Text, 10);
 				// The lower bound is 1 here, while the cell size accepts 0.
-				if (QuietZoneSize < 1 || QuietZoneSize > 99)
+				if (QuietZoneSize < MinQuietZoneSize || QuietZoneSize > MaxQuietZoneSize)
 				{
 					throw new ArgumentNullException();
 				}
@@ -156,5 +187,31 @@
 			Close();
 			DialogResult = DialogResult.Cancel;
 		}
+
+		private void ButtonDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Only the edit boxes change; the dialog stays open and the fields keep their values
+			// until the user presses OK.
+			SetEditBoxes(DefaultPixelSize, DefaultQuietZoneSize);
+			EDTPIXELSIZE.Focus();
+		}
+
+		/// <summary>
+		/// Writes both edit boxes, replacing a value outside the range the OK handler accepts by
+		/// its default so that the boxes never start with an entry OK would reject.
+		/// </summary>
+		private void SetEditBoxes(int pixelSize, int quietZoneSize)
+		{
+			if (pixelSize < MinPixelSize || pixelSize > MaxPixelSize)
+			{
+				pixelSize = DefaultPixelSize;
+			}
+			if (quietZoneSize < MinQuietZoneSize || quietZoneSize > MaxQuietZoneSize)
+			{
+				quietZoneSize = DefaultQuietZoneSize;
+			}
+			EDTPIXELSIZE.Text = pixelSize.ToString();
+			EDTQUIETZONESIZE.Text = quietZoneSize.ToString();
+		}
 	}
 }
